The line-up popup can only be driven by tapping rows. On desktop builds, and with the Android back button, nothing responds. Escape or back does not close the popup. Nothing lets you step through the heroes or reorder them without the pointer. Rearranging a full line-up means many precise taps, and people expect the back key to dismiss a popup.

Please add keyboard control. Escape/back should close the popup. Up and down arrows should move the selection between the listed heroes. Holding Shift with an arrow should swap the selected hero with the neighbouring row. Tapping must keep working exactly as it does now.

The popup builds one `SwapDoiHinhItem` per occupied formation slot in `Set`, walking slots 0 to 7 and skipping empty ones. Each row is added to `itemList` in slot order and placed 155 units below the previous one. So `itemList` is already ordered top to bottom on screen. Selection lives in `selectedIdx`, which holds a formation slot index, not a row position. `SetActive` stores it and gives mode 2 to the row with that `DoiHinhIdx` and mode 1 to the rest. `SwapSelectedWith` exchanges two slots in a copy of `DoiHinh` and sends all eight slots. Closing goes through `OnCloseClick`, which calls `Release`. None of this reacts to keys, because the class has no per-frame hook at all.

The gap is input, not logic. Everything a keyboard user needs already exists as a method: selecting a slot, swapping with a slot, and closing. What is missing is a way to turn key presses into calls to those methods. So I want a Unity `Update` on the popup that reads `Input.GetKeyDown` and routes to `OnCloseClick`, `SetActive` and `SwapSelectedWith`. `UnityEngine` is already imported, so no new import is needed. On Android the back button arrives as `KeyCode.Escape`, so one check covers both platforms.

Navigation has to work in rows, not slot numbers. Slots can be sparse: with slots 0, 2 and 3 filled, "down" from slot 0 must reach slot 2, not the empty slot 1. So I need the row position of the current selection. A small private helper can scan `itemList` for the row whose `DoiHinhIdx` equals a given slot and return its position, or -1 when there is none. Since `DoiHinhIdx` values are always 0 to 7, the initial `selectedIdx` of -1 never matches, so "nothing selected" falls out naturally as -1.

I considered adding a separate cursor that moves independently of the selection. I am not doing it. It would need a third visual state on the rows, and the row modes today only know 1 and 2. Reusing the selection as the cursor keeps the existing look: the highlighted row is the one offering "change hero" and the others offer "swap". It also keeps tapping and keys interchangeable, because both write the same `selectedIdx`. A tap followed by an arrow key continues from the tapped row.

Swapping with Shift+arrow reuses `SwapSelectedWith` unchanged. It already refuses when nothing is selected or when both indexes are equal. The arrow path never passes the selected slot as the target, because it moves one row away. Routing through the same method means the request sent to the server is identical whether a swap came from a tap or a key. Its format is untouched, and the reply still closes the popup as before.

Edge cases:
- With nothing selected, the first Down selects the top row and the first Up selects the bottom row, so one press always produces visible feedback.
- At the top or bottom row, a further press in that direction does nothing, rather than wrapping.
- An empty `itemList`, when no slot is occupied, returns early so nothing indexes into it.
- Shift is checked with `GetKey` for both Shift keys, since it is held, not pressed.
- Escape returns immediately after `OnCloseClick`, because `Release` destroys the object and nothing else in that frame should run.
- A second Shift+arrow before the reply arrives sends another request. That is the same as tapping two rows quickly today, so I leave it alone here.

Example one is the case the comment in `Set` uses, with slots 0, 2 and 3 filled. The rows sit at 300, 145 and -10, and `itemList` holds slots 0, 2 and 3 in that order. Today pressing Down does nothing. With the change, the first Down selects slot 0 (row 0, mode 2 there, mode 1 on the others). A second Down selects slot 2. Shift+Down then calls `SwapSelectedWith(3)`. With slots [a,b,c,d,e,f,g,h] that sends [a,b,d,c,e,f,g,h].

Example two: with the same line-up and slot 3 tapped, Up moves the selection to slot 2. Shift+Up instead swaps slots 3 and 2. Escape in either state closes the popup.

Comments need updating so they stay true. The file header describes only pressing rows, so it should also mention the keys. The comment in `Set` about row placement should note that the keyboard code depends on `itemList` being in top-to-bottom order. The class summary stays accurate about `Create`, but it is the natural place to say that the popup also listens for keys while open. `Create`, `Release`, `SetActive`, `SwapSelectedWith` and the public fields keep their names and signatures. `SwapDoiHinhItem` still calls `SetActive` and `SwapSelectedWith`, and `HTTP` still calls `Release`, exactly as today.

For tests, an input-driven test should pin down several cases:
- Down from no selection selects the first occupied slot, and Up selects the last.
- Moves skip empty slots.
- Presses at either end change nothing.
- Shift+arrow produces the same eight-slot request as tapping the two rows.
- Escape leaves `instance` null.

@@ -2,13 +2,15 @@
  * Rearranges the line-up: one SwapDoiHinhItem row per occupied formation slot. Pressing a row
  * selects it (it offers "change hero", the others offer "swap with it"); swapping sends the
  * whole formation with the two slots exchanged, and the reply closes the popup.
+ * The popup can also be driven by keys: Escape (the Android back button) closes it, Up/Down move
+ * the selection between rows, and Shift+Up/Down swap the selected hero with the neighbouring row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One popup at a time: Create releases any open instance first and parents the new one under
-/// GameManager's popup root.
+/// GameManager's popup root. While open it also listens for keys in Update.
 /// </summary>
 public class SwapDoiHinhPopup : MonoBehaviour
 {
@@ -34,6 +36,49 @@
 		Release();
 	}
 
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCloseClick();
+			return;
+		}
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = 1;
+		}
+		if (step == 0 || itemList.Count == 0)
+		{
+			return;
+		}
+		int row = GetRowOf(selectedIdx);
+		if (row < 0)
+		{
+			// Nothing selected yet: Down picks the top row and Up picks the bottom row.
+			SetActive(itemList[step > 0 ? 0 : itemList.Count - 1].DoiHinhIdx);
+			return;
+		}
+		int target = row + step;
+		if (target < 0 || target >= itemList.Count)
+		{
+			return;
+		}
+		int targetIdx = itemList[target].DoiHinhIdx;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			SwapSelectedWith(targetIdx);
+		}
+		else
+		{
+			SetActive(targetIdx);
+		}
+	}
+
 	public static void Create()
 	{
 		Release();
@@ -48,6 +93,7 @@
 	{
 		// Rows start at y=300 and step down 155 for each occupied slot only, so empty slots leave
 		// no gap. With slots 0, 2 and 3 filled the rows land at 300, 145 and -10.
+		// itemList therefore runs top to bottom, which the arrow-key handling in Update relies on.
 		Vector3 pos = new Vector3(0f, 300f, 0f);
 		Vector3 itemSpace = new Vector3(0f, -155f, 0f);
 		for (int i = 0; i < 8; i++)
@@ -65,6 +111,19 @@
 			item.Set(nv, i, this);
 			itemList.Add(item);
 		}
+	}
+
+	// Row position in itemList of the given formation slot, or -1 when no row shows it.
+	private int GetRowOf(int idx)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].DoiHinhIdx == idx)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SetActive(int idx)
